An external door can be submitted from the admin form with a width or height of zero or less, or with no door type chosen, and the model raises no objection. Such a door has no usable size or kind, and nothing tells the administrator which field was missed. The model should report each of these problems against the field concerned, all in one go, with a short readable message. Doors with positive sizes and a chosen type must pass as before. Existing doors with incomplete values will need completing before they validate again; plain English messages are fine.

Today ElevGenExternalDoorModel only carries values. Width and Height are plain decimals and ElevDoorTypeId is a plain int, and the only attribute on the two sizes is NopResourceDisplayName, which supplies a label and restricts nothing. All three are non-nullable value types, so a field that never arrives is indistinguishable from a typed zero. The comment on ElevDoorTypeId even says that it stays 0 when nothing was bound, yet the model gives that 0 no consequence.

The cause is that the model states what a door consists of but not what makes it complete. For this type the two go together: an external door without a positive width and height, or without a type, describes nothing that can be built. I want the rule to live where those three values live, so any action that binds the model gets the same answer. The Edit action already takes this model as its parameter, so MVC validates it during binding. That action probably looks at ModelState before saving; this still has to be checked, because the model can only report problems and cannot stop a save by itself.

I choose IValidatableObject on the record over attributes on the properties. A Required attribute does nothing useful on a non-nullable decimal or int, since the default value 0 counts as present. Range could express the lower limit, but for decimals it needs its limits as strings together with a type, and it naturally describes a closed interval, whereas I want strictly greater than zero with no upper limit. Making the properties nullable would separate missing from zero, but it would change types that the mapping and the views probably rely on. One Validate method keeps the three rules side by side and leaves every property as it is.

Each failure names its property through nameof, so MVC can attach the message to the matching field instead of the form as a whole. The method yields results independently and does not stop at the first one, so an administrator sees every gap in a single round. Take a door with Width 0, Height 210.5 and ElevDoorTypeId 3. At present the model accepts it silently; with the new rules it yields exactly one result, for Width. A form where none of the three fields is bound gives 0, 0 and 0, which also passes the model today, and will yield three results in the order Width, Height, ElevDoorTypeId. A door of 90 by 210 with type 3 yields nothing.

I deliberately do not check that the chosen id occurs in AvailableElevDoorTypes. The factory fills that list when it prepares the model for display, and a posted form probably arrives with it empty, so a membership test would reject perfectly good doors. Testing for an id above 0 is the part the model can judge alone. Nor do I set a minimum or maximum size: the model names no unit, so any such limit would be a guess, and a width of 0.01 remains acceptable here.

Two consequences deserve attention. A stored door whose size is zero still loads, because constructing or mapping the model does not run Validate, but submitting it again will report the gap until it is filled. Also, MVC by default runs object-level validation only after the property-level checks succeed, so an unparsable number is reported first and these messages follow on the next submit. The messages are fixed English text while the labels come from resource keys; translating them would need new resources outside this model, so I leave that aside.

Tests can call Validate directly with a ValidationContext built around the model. They should pin down a complete door giving no results, zero and negative values for each size, the smallest positive decimals passing, an id of 0 failing, and the member name on every result. One case with all three gaps should confirm that three results come back together.

@@ -2,16 +2,20 @@
  * Carries one external door between the admin views and the plugin. It holds the default-language
  * texts, the linked product, width and height as decimals, the chosen door type and per-language
  * copies of the texts. The door type is stored as ElevDoorTypeId. AvailableElevDoorTypes supplies
- * the dropdown options, and ElevDoorTypeName gives a readable name.
+ * the dropdown options, and ElevDoorTypeName gives a readable name. Validate reports a door that
+ * lacks a positive size or a chosen door type, each problem against its own field.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
 namespace Nop.Plugin.FenriNia.Eevator.Models.Admin;
 
-public record ElevGenExternalDoorModel : BaseNopEntityModel, ILocalizedModel<ElevGenExternalDoorLocalizedModel>
+public record ElevGenExternalDoorModel : BaseNopEntityModel,
+    ILocalizedModel<ElevGenExternalDoorLocalizedModel>,
+    IValidatableObject
 {
     #region Ctor
 
@@ -42,14 +46,21 @@
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_gen_external_door.BuildOf")]
     public string BuildOf { get; set; }
 
+    /// <summary>
+    /// Door width; must be greater than zero to pass validation.
+    /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Common.Width")]
     public decimal Width { get; set; }
 
+    /// <summary>
+    /// Door height; must be greater than zero to pass validation.
+    /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Common.Height")]
     public decimal Height { get; set; }
 
     /// <summary>
-    /// Value of the option selected from AvailableElevDoorTypes; it stays 0 when nothing was bound.
+    /// Value of the option selected from AvailableElevDoorTypes; it stays 0 when nothing was bound,
+    /// and validation then reports the door type as missing.
     /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_gen_external_door.ElevDoorTypeId")]
     public int ElevDoorTypeId { get; set; }
@@ -62,4 +73,24 @@
     public IList<ElevGenExternalDoorLocalizedModel> Locales { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Reports every gap that leaves the door without a usable size or type. The selected type is not
+    /// looked up in AvailableElevDoorTypes, as that list is meant for display and may be empty here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Width <= decimal.Zero)
+            yield return new ValidationResult("Enter a width greater than zero.", new[] { nameof(Width) });
+
+        if (Height <= decimal.Zero)
+            yield return new ValidationResult("Enter a height greater than zero.", new[] { nameof(Height) });
+
+        if (ElevDoorTypeId <= 0)
+            yield return new ValidationResult("Select a door type.", new[] { nameof(ElevDoorTypeId) });
+    }
+
+    #endregion
 }
